The OrganizationCategory table accepts rows that make no sense for an org chart. Two categories can share the same English or Arabic name. A font size of zero or less is allowed, and ViewInOrgChart can hold any byte value even though it only means shown or hidden. The table should reject these rows itself, so that bad data cannot come in through scripts or other clients that bypass the application. Rolling the migration back must still leave nothing behind.

Up creates dbo.OrganizationCategory with an identity key, two required names of at most 250 characters, FontSize and priority as plain ints, two colour strings, ViewInOrgChart as a byte, and the nullable audit columns. The only rule in the constraints lambda is the primary key on OrganizationCategoryCode. Everything else that makes a category valid is left to whatever code writes the rows. That code is probably the application alone today, but nothing in the database enforces it.

Three gaps follow from the column definitions. Name and Arabic_Name carry no uniqueness, so an org chart can show two categories with the same label and no way to tell them apart. FontSize is a signed int with no lower bound, so 0 or -3 is stored as readily as 12. ViewInOrgChart is a byte used as a flag, but it accepts anything from 0 to 255. For example, inserting two rows both named "Sector" succeeds under the current lines. With the new lines the second insert fails on IX_OrganizationCategory_Name. A row with FontSize 0 and ViewInOrgChart 5 is stored today, and it will be rejected by CK_OrganizationCategory_FontSize and CK_OrganizationCategory_ViewInOrgChart.

I enforce this in the migration rather than only in validation code. Validation only guards one writer, and the table is the shared contract. The check constraints go inside the existing constraints lambda, next to the primary key, using table.CheckConstraint. That keeps all the table-level rules in one block, the same way the key is declared. The uniqueness goes into separate migrationBuilder.CreateIndex calls with unique: true, placed after CreateTable. A unique index is the usual way this tooling expresses uniqueness on a non-key column. Turning Name into a unique constraint through table.UniqueConstraint would be the other option. The index form is probably what the model will generate once the entity configuration declares it, and that still has to be checked so the snapshot and later migrations stay consistent. Both columns are nvarchar(250), well inside the index key size limit, so no length change is needed. I leave priority without a constraint because nothing in these lines says which values are meaningful for it.

The table is created in this same migration, so there are never existing rows that could violate the new rules at the moment they are applied. The constraints cannot make the Up step fail on data. The catch is a database that has already run this migration. It will not pick up the new rules, because the migration is recorded as applied. That is probably not the case yet, but it has to be confirmed before this goes out; otherwise the rules belong in a follow-up migration instead.

Down keeps its single DropTable. Dropping the table in SQL Server removes its indexes and check constraints with it, so no explicit DropIndex calls are needed, and their order cannot go wrong. Its comment and the header comment are both extended to say so, so neither reads as if the table held nothing but columns and a key.

A test that applies the migration against a real SQL Server should pin down four things. A duplicate Name is rejected. A duplicate Arabic_Name is rejected even when the Name values differ. FontSize 0 and ViewInOrgChart 2 are rejected, while FontSize 1 with ViewInOrgChart 0 or 1 is accepted. Reverting the migration leaves no table, index or constraint behind.

@@ -3,6 +3,9 @@
  * reverted. The audit fields CreatedBy, CreationDate, ModifiedBy and ModificationDate are stored
  * as plain columns of the same table, which matches how the target model maps the owned Audit
  * value.
+ *
+ * The table also guards its own data: Name and Arabic_Name are each unique, FontSize must be
+ * positive and ViewInOrgChart may only hold 0 (hidden) or 1 (shown).
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -42,13 +45,32 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_OrganizationCategory", x => x.OrganizationCategoryCode);
+                    table.CheckConstraint("CK_OrganizationCategory_FontSize", "[FontSize] > 0");
+                    table.CheckConstraint("CK_OrganizationCategory_ViewInOrgChart", "[ViewInOrgChart] IN (0, 1)");
                 });
+
+            // No two categories may share a name in either language, otherwise the org chart
+            // cannot tell them apart.
+            migrationBuilder.CreateIndex(
+                name: "IX_OrganizationCategory_Name",
+                schema: "dbo",
+                table: "OrganizationCategory",
+                column: "Name",
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_OrganizationCategory_Arabic_Name",
+                schema: "dbo",
+                table: "OrganizationCategory",
+                column: "Arabic_Name",
+                unique: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also deletes every row stored in it, so rolling back loses that
-            // data.
+            // data. Its unique indexes and check constraints are dropped together with it, so they
+            // need no separate calls here.
             migrationBuilder.DropTable(
                 name: "OrganizationCategory",
                 schema: "dbo");
